An "Info" entry in the intern information XML is only read correctly if it is written without any blemish. A comment between the fields or an empty field makes reading fail with an exception, and a space after a semicolon in the project list turns a valid project into NONE. Comments should be ignored and a field's whole text read. Empty numbers should count as 0, and empty descriptions and lists should stay empty. Spaces around list items should not matter, and empty project items should no longer add NONE. Unknown projects and non-numeric values should behave as today.

The constructor that takes an XmlElement treats node.ChildNodes as a table of fields: index 0 is DescDE, 1 is DescEN, 2 to 5 are the bounds, 6 is the project list, 7 is the ShowInOV switch and 8 holds the optional codes. ChildNodes is not a list of fields, though. It holds every node below the element, and a comment is a node like any other.

Take an entry whose first child is the comment "valid from May", followed by the eight usual elements. The count is nine, so the check for at least eight passes. Then node.ChildNodes[0] is the comment, it has no children, ChildNodes[0] on it gives null, and reading Value throws a NullReferenceException. The same happens wherever the comment sits among the first nine nodes, because every one of those positions is dereferenced the same way. Even a comment right after the eighth element hurts, since it is taken for the optional code list.

The second weakness is the inner step, ChildNodes[0].Value. An element such as TFrom with no content has no first child, so it throws too, although an entry without a second range is an obvious thing to write. If a comment stands first inside a field, the code does not throw for a description but takes the comment's text as the description, which is arguably worse. When a comment splits a text in two, only the part before it is read.

The third weakness is in the lists. The project string is split at semicolons and each piece goes to GetProjectType as it stands. With "5; 3E" the pieces are "5" and " 3E"; the first gives DIWA_5, the second falls into the default case and gives NONE. Nothing fails, but the entry silently no longer belongs to DIWA_3. A trailing semicolon, as in "5;", adds a NONE as well, while the code list a few lines further down already skips empty pieces. The two lists in the same element follow different rules for no visible reason.

All of this has one cause: the constructor works on raw nodes and raw text where it means fields and values. So I want to settle first what a field is, then how a number and a list are read from one, and let the constructor use only those notions. Patching each symptom separately would leave the indexing as fragile as it is.

A field becomes a child element. With System.Linq already imported, OfType<XmlElement> over ChildNodes gives exactly the elements in document order, and the indices 0 to 8 keep their meaning. The check for eight then counts elements too. That also settles the opposite case: seven elements plus one comment make eight nodes today, pass the check and then throw, whereas counted as fields they are seven and the entry keeps its defaults, as a short entry is meant to.

I considered loading the document with comments stripped, through reader settings. That would cure the shifted positions, but only for callers who go through that loading path; this constructor is public and accepts any XmlElement. It would also do nothing for empty fields or spaces. Looking the fields up by tag name would be sturdier still, but the code nowhere states what the tags are called, and relying on names could break files that load today. Position stays the contract.

For the text I use InnerText. For a field with a single text node it returns the same string as ChildNodes[0].Value, so ordinary entries read identically. For an empty field it returns an empty string, and it leaves comments out. It does join text on both sides of a comment and text in nested elements, which means that such a description becomes longer than it is today; I regard that as the correct reading and the task asks for the whole text. I do not trim descriptions, because spaces there may be intended.

For numbers, a blank field becomes 0. That is what the bounds presumably have by default, and two zero bounds probably mean no range to the number checks, so an entry with empty TFrom and TTo simply has no second range. For ShowInOV, 0 means off, which is the cautious reading of a blank switch. A half-filled range deserves a thought: an empty lower bound with an upper bound of 200 reads as 0 to 200, and a lower bound of 100 with an empty upper bound reads as 100 to 0, which no number can satisfy. I accept both rather than invent an open-ended range.

I do not want to swallow real mistakes. A bound of "12a" still reaches Convert.ToInt32 and still throws a FormatException, since guessing a value there would hide a wrong file. Convert.ToInt32 already tolerates spaces around digits, so numbers need no trimming of their own. An unknown project token such as "9" still gives NONE, and matching stays case-sensitive, so "3e" is not accepted either. An element without any attribute still fails at Attributes[0]; a missing name is not a matter of harmless formatting and I leave it alone.

Both lists then share one way of splitting: cut at semicolons, trim each piece, drop what is empty. For "5; 3E;" today's result is DIWA_5, NONE, NONE; the new result is DIWA_5 and DIWA_3. An empty project field gives an empty list. One consequence a caller could notice is that an entry with a stray semicolon no longer carries NONE, so a query for NONE would stop finding it. I cannot think of a sensible reason to depend on that.

For the codes, a field of "01A2; 01A3" hands "01A2" and "01A3" to Converter.strHex2Int32, where the second piece has a leading space today. How that converter treats a space would have to be checked, but a clean piece is right in either case. An empty ninth field gives no codes instead of an exception. The else branch that assigns a new empty list can go if DTCs already starts out empty, which its property initializer ensures.

Some comments become untrue with this. The one on GetProjectType says that a token with a leading space gives NONE; that holds for the method itself but no longer for a file, so it has to say that its tokens arrive trimmed. The comment on ConvertList should mention "Info" elements with too few child elements alongside elements with another name, because both end in the same defaults. The opening description should speak of child elements rather than child position.

Existing callers expect a project filter for DIWA_3 and a lookup of code 0x01A2 with number 150 to find the entry "A", and a cleanly written entry gives the same values as before. New tests should pin an entry with a comment before the first field and another after the eighth, one with empty TFrom and TTo, one with "5; 3E;" expecting exactly two projects, one with an empty ninth field, and one with seven elements plus a comment that keeps its defaults. A last test should confirm that "12a" as a bound still throws, so that the tolerance does not creep further than intended.

@@ -4,7 +4,8 @@
  * constructor loads every child element of the root "Informations" element and turns each into an
  * InternInformation; if the file does not exist the list stays empty. The filter methods walk that
  * list and return new lists without changing it. InternInformation reads one "Info" element by
- * child position and supplies the range, project and code checks the manager relies on.
+ * the position of its child elements, ignoring comments, and supplies the range, project and code
+ * checks the manager relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Elements not named "Info" still get an entry, with default values: ShowInOV false, no
-        /// projects and no codes, so none of the filter methods ever return them.
+        /// Elements not named "Info", and "Info" elements with fewer than eight child elements,
+        /// still get an entry, with default values: ShowInOV false, no projects and no codes, so
+        /// none of the filter methods ever return them.
         /// </summary>
         private void ConvertList(XmlNodeList nodes)
         {
@@ -146,58 +148,41 @@
 
         public InternInformation(XmlElement node) : this()
         {
-            // Child 7 is read below, so an element needs at least eight children; any other
-            // element keeps the empty defaults.
-            if (node.Name == "Info" && node.ChildNodes.Count >= 8)
+            // Only child elements count as fields, so a comment between them does not shift the
+            // positions. Field 7 is read below, so an element needs at least eight fields; any
+            // other element keeps the empty defaults.
+            List<XmlElement> fields = GetFields(node);
+            if (node.Name == "Info" && fields.Count >= 8)
             {
                 // The name comes from the element's first attribute, whatever that attribute is
                 // called.
                 this.Name = node.Attributes[0].Value;
 
-                this.DescDE = node.ChildNodes[0].ChildNodes[0].Value;
-                this.DescEN = node.ChildNodes[1].ChildNodes[0].Value;
-                this.NewFrom = Convert.ToInt32(node.ChildNodes[2].ChildNodes[0].Value);
-                this.NewTo = Convert.ToInt32(node.ChildNodes[3].ChildNodes[0].Value);
-                this.TFrom = Convert.ToInt32(node.ChildNodes[4].ChildNodes[0].Value);
-                this.TTo = Convert.ToInt32(node.ChildNodes[5].ChildNodes[0].Value);
+                this.DescDE = fields[0].InnerText;
+                this.DescEN = fields[1].InnerText;
+                this.NewFrom = ReadNumber(fields[2]);
+                this.NewTo = ReadNumber(fields[3]);
+                this.TFrom = ReadNumber(fields[4]);
+                this.TTo = ReadNumber(fields[5]);
                 this.ProjectList = new List<ProjectTyp>();
-                // Child 6 holds semicolon-separated project tokens, for example "5;3E" gives
+                // Field 6 holds semicolon-separated project tokens, for example "5; 3E" gives
                 // DIWA_5 and DIWA_3; an unknown token adds NONE.
-                string list = node.ChildNodes[6].ChildNodes[0].Value;
-                string[] elements = list.Split(';');
-                foreach (string e in elements)
+                foreach (string e in SplitList(fields[6]))
                 {
                     ProjectTyp typ = GetProjectType(e);
                     this.ProjectList.Add(typ);
                 }
 
-                // Any nonzero value turns ShowInOV on; a non-numeric value throws from
-                // Convert.ToInt32.
-                int show = Convert.ToInt32(node.ChildNodes[7].ChildNodes[0].Value);
-                if (show == 0)
-                {
-                    this.ShowInOV = false;
-                }
-                else this.ShowInOV = true;
-
-                // An optional ninth child holds semicolon-separated hex event codes; empty pieces,
-                // such as the one after a trailing ";", are skipped.
-                if (node.ChildNodes.Count > 8)
-                {
-                    String dtcString = node.ChildNodes[8].ChildNodes[0].Value;
-                    string[] elem = dtcString.Split(';');
-
-                    foreach (String einzel in elem)
+                // Any nonzero value turns ShowInOV on; an empty field leaves it off.
+                this.ShowInOV = ReadNumber(fields[7]) != 0;
+
+                // An optional ninth field holds semicolon-separated hex event codes.
+                if (fields.Count > 8)
+                {
+                    foreach (string einzel in SplitList(fields[8]))
                     {
-                        if (einzel.Length > 0)
-                        {
-                            DTCs.Add(Converter.strHex2Int32(einzel, Endian.big));
-                        }
+                        DTCs.Add(Converter.strHex2Int32(einzel, Endian.big));
                     }
-                }
-                else
-                {
-                    this.DTCs = new List<int>();
                 }
 
 
@@ -298,7 +283,8 @@
         }
 
         /// <summary>
-        /// Tokens are matched exactly and case-sensitively, so " 5" with a space gives NONE.
+        /// Tokens are matched exactly and case-sensitively, so "3e" gives NONE. Spaces around a
+        /// token are already removed by SplitList.
         /// </summary>
         private ProjectTyp GetProjectType(string diwa)
         {
@@ -315,6 +301,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child elements in document order, without comments and other nodes.
+        /// </summary>
+        private static List<XmlElement> GetFields(XmlElement node)
+        {
+            return node.ChildNodes.OfType<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// An empty field counts as 0; any other text that is not a number throws from
+        /// Convert.ToInt32.
+        /// </summary>
+        private static int ReadNumber(XmlElement field)
+        {
+            string text = field.InnerText;
+            if (string.IsNullOrWhiteSpace(text)) { return 0; }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Splits a field at ";" and trims each piece. Empty pieces, such as the one after a
+        /// trailing ";", are skipped, so an empty field gives an empty list.
+        /// </summary>
+        private static List<string> SplitList(XmlElement field)
+        {
+            List<string> retList = new List<string>();
+            foreach (string piece in field.InnerText.Split(';'))
+            {
+                string token = piece.Trim();
+                if (token.Length > 0)
+                {
+                    retList.Add(token);
+                }
+            }
+            return retList;
+        }
+
 
     }
 
